Code that wants to react to a language change without being kept alive must implement IWeakEventListener, even if it only needs one callback. Let it also subscribe and unsubscribe an ordinary event handler method weakly, as WPF's own weak event managers allow. Existing listeners must keep working unchanged.

Registration and removal currently take an IWeakEventListener and nothing else, and the header comment says the same: every delivered event ends in a listener's ReceiveWeakEvent. That suits a class such as the translation data, which passes itself in and checks managerType against this manager. It is awkward for a view model that only wants to refresh one property, because it must implement an interface and a type check for a single callback. The tempting shortcut is a direct subscription to LanguageChanged, which gives up the weak reference this class exists to provide.

WeakEventManager already supports delegates through ProtectedAddHandler and ProtectedRemoveHandler, so I expose a static pair that forwards to them, shaped like the existing listener pair. Wrapping the delegate in a small IWeakEventListener adapter would be worse: nothing would hold the adapter strongly, so it could be collected while the subscriber is still alive. I use EventHandler<EventArgs>, the form WPF's managers use. The base listener list does not invoke that generic delegate type, so NewListenerList has to return a ListenerList<EventArgs>. That list still passes interface listeners to ReceiveWeakEvent, so both kinds can share one source.

Take a method Refresh(object? sender, EventArgs e). Today, passing it to AddListener does not compile, since a method group is not an IWeakEventListener. With AddHandler(source, Refresh), the next LanguageChanged calls Refresh once, and RemoveHandler(source, Refresh) ends that, because a second delegate for the same method and target compares equal. The header comment needs to mention handlers as well.

A test should register one listener and one handler on the same source and check that each is notified once, then remove the handler and check that only the listener still hears the event. It should also check that a subscriber with a registered handler can be collected. One caveat remains: a lambda that captures locals lives on its closure object, so it can be collected early if nothing else holds that closure; instance methods on a living object are safe.

@@ -3,7 +3,7 @@
  * translation objects can be collected while the manager stays alive. Listeners register through
  * the static methods. The base class calls StartListening when a source gets its first listener
  * and StopListening when none remain, and it routes each delivered event to every listener's
- * ReceiveWeakEvent.
+ * ReceiveWeakEvent, or invokes the handler if a delegate was registered instead.
  */
 #nullable enable
 using System;
@@ -48,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Adds a handler without keeping its target alive.
+		/// </summary>
+		public static void AddHandler(TranslationManager source, EventHandler<EventArgs> handler)
+		{
+			CurrentManager.ProtectedAddHandler(source, handler);
+		}
+
+		public static void RemoveHandler(TranslationManager source, EventHandler<EventArgs> handler)
+		{
+			CurrentManager.ProtectedRemoveHandler(source, handler);
+		}
+
+		// The typed list can invoke EventHandler<EventArgs> delegates as well as notify listeners.
+		protected override ListenerList NewListenerList()
+		{
+			return new ListenerList<EventArgs>();
+		}
+
+		/// <summary>
 		/// Event handler for the LanguageChanged event. Just passes the received event on to the base 
 		/// class, which takes care of delivering it to all interested listeners.
 		/// </summary>
